The side-dish group dialog can be hidden with Cancel or the close icon while a save or delete is still running. If the user then opens another group, or a new one, the earlier call still acts on the dialog when it finishes. It can close the form the user is now filling in, or show its field errors under that form's fields. A delete whose prompt is answered after the form changed can also target the wrong group, or fail outright. A call that finishes late should still refresh the list and show its messages. It should leave a form opened after it alone.

The editor keeps a single set of private form fields for every dialog it shows. OpenNew and OpenEdit both call ResetForm and then set showModal. ResetForm clears isEditing, editingId, the form values and fieldErrors, but it deliberately leaves isSaving alone. SaveSideDish and DeleteAsync each await service calls. When those calls return, they write straight back into the same fields: Close() sets showModal to false, and a failed save assigns result.FieldErrors to fieldErrors. Nothing records which opening of the dialog a call belongs to.

That matters because the footer comment says Cancel is never disabled, and the close icon drives VisibleChanged with no guard at all. So this sequence is possible. The user edits group A and clicks Salvar. While UpdateAsync is pending, they click Cancelar, and the parent page, which keeps a reference to this editor as groupEditor, calls OpenNew. The new blank form is showing when A's update returns.

If that update fails with FieldErrors containing a "Name" entry, the present code assigns it to fieldErrors. The FieldError slot under the empty Nome box of the new form then shows an error about a name the user never typed there. If the update succeeds instead, the present code calls Close(), and the new form disappears under the user's cursor. Both outcomes come from the completion writing to state that now belongs to a different form.

DeleteAsync has the same shape and one sharper edge. It reads editingId.Value only after the confirmation prompt has been awaited. If the dialog is reopened while that prompt is pending, editingId already describes the new form, which can happen whenever the prompt does not block the dialog behind it. After OpenNew, editingId is null and .Value throws InvalidOperationException. After OpenEdit for group B, the service deletes B, even though the prompt asked about A's name. After a successful delete, the unconditional Close() hides whatever form is open at that moment.

I considered the fix the code itself hints at: disable Cancel and the close icon while isSaving is true, so the dialog cannot be left mid-call. I am not taking that route. Disabling Cancel is easy, but the close icon and VisibleChanged would need the value forced back to true, which fights the dialog. It would also trap the user if the service hangs. The ability to step away from a slow call is worth keeping. What has to change is that a late completion knows whether it still owns the dialog.

So I give the editor a private int, formSession, and ResetForm increments it. Because OpenNew and OpenEdit both go through ResetForm, every opening starts a new session. SaveSideDish captures formSession next to wasEditing, before isSaving is set and before any await. After the service call, a failed save still shows the error toast, because the user should learn the operation failed even if they walked away. It assigns fieldErrors only when the captured session still equals formSession. A successful save still raises the menu notice and still invokes OnSaved, because the group really changed and the parent list must reload. It calls Close() only when the session still matches.

For DeleteAsync the identity that matters is the group, not the session. I capture editingId.Value into a local before the confirmation is awaited and send that id to the service. The prompt was built from formName at the same moment, so the group named in the prompt and the group deleted are always the same one, and the null case can no longer throw. On success, I close the dialog when editingId still equals the deleted id. In the same session that is always true, because only ResetForm and OpenEdit change editingId. In a later session it is true only when the user reopened the very group that was just deleted. That form cannot be saved any more, so closing it is correct. A form opened with OpenNew has editingId null and stays open. OnSaved and the "Grupo excluído." notice still follow in the same order as today.

I considered also closing a reopened form after a stale update of the same group, since that form was loaded from pre-update values. I am leaving it open. Unlike a deleted group, it is still a valid form, and closing it could throw away typing the user has already done. The parent reload through OnSaved refreshes the list, and any second save goes through the normal path.

isSaving stays one flag for the whole component, and ResetForm still leaves it untouched. A form opened while a call runs therefore shows disabled Excluir and Salvar buttons with the "Salvando..." label until that call ends. Then the finally block in SaveSideDish clears the flag and calls StateHasChanged. For DeleteAsync, the re-render after the event handler finishes does the same job. This is intended: it keeps two service calls from running at once without inventing a queue. I am writing that into the isSaving comment so nobody later "fixes" it by clearing the flag in ResetForm.

The two example runs show the difference. Take a save of A that returns Success false with FieldErrors {"Name": …} after OpenNew. Today fieldErrors becomes that dictionary and the blank form shows the Name error. With the session check, the toast appears, fieldErrors stays null, and the new form is clean. Take the same save returning Success true after OpenNew. Today showModal becomes false and the new form vanishes. With the check, showModal stays true, the "Grupo atualizado." notice appears because wasEditing was captured as true, and OnSaved reloads the list.

An unchanged flow behaves exactly as before. If nobody reopens the dialog, the captured session always equals formSession. Every success still closes, every failure still fills the FieldError slots, and a delete still closes, reloads and notifies in that order. Messages, defaults and the request contents are untouched. OpenNew, OpenEdit and the groupEditor field the parent uses keep their signatures.

A few comments become false or incomplete. The footer summary about Cancel now says what happens to a call that finishes after the dialog is hidden. The ResetForm summary now says it starts a new session. The OpenNew summary now says a call still running for an earlier form cannot close the new one or fill in its errors. The DeleteAsync summary now says the id is taken before the prompt. The inline comments around Close() in both methods describe the new conditions.

A test should pin down several things. First, calling OpenNew between starting SaveSideDish and completing a failing UpdateAsync leaves fieldErrors null and showModal true. Second, the same with a succeeding call still invokes OnSaved and NotifyUpdated and leaves showModal true. Third, DeleteAsync sends the id that was being edited when the button was pressed, even if OpenEdit for another group runs before the confirmation resolves. Fourth, a delete closes the dialog when the reopened form edits the deleted group. Finally, an uninterrupted save or delete still closes the dialog as it does today.

@@ -71,9 +71,16 @@
     private Dictionary<string, string>? fieldErrors;
     /// <summary>
     /// This blocks re-entry into both SaveSideDish and DeleteAsync and disables the delete and save
-    /// buttons while a call runs.
+    /// buttons while a call runs. ResetForm does not clear it, so a form opened while an earlier
+    /// call is still running keeps its buttons disabled until that call ends.
     /// </summary>
     private bool isSaving;
+    /// <summary>
+    /// ResetForm increments this, so every OpenNew or OpenEdit starts a new form session. A save
+    /// captures it before its first await and, when it no longer matches on return, leaves the
+    /// dialog and the field errors of the newer form alone.
+    /// </summary>
+    private int formSession;
 
     /// <summary>
     /// This is built once per component instance from OptionGroupKinds.All, so the dropdown shows
@@ -203,7 +210,8 @@
 
     /// <summary>
     /// Cancel is never disabled, so the dialog can be hidden while a save or delete is still
-    /// running.
+    /// running. That call still reports its result and reloads the parent when it finishes, but it
+    /// does not close or fill in the errors of a form opened after it.
     /// </summary>
     private void BuildFooter(RenderTreeBuilder builder)
     {
@@ -303,11 +311,12 @@
     }
 
     /// <summary>
-    /// This clears the edit identity, every form value and any errors, but it leaves showModal and
-    /// isSaving untouched.
+    /// This starts a new form session and clears the edit identity, every form value and any
+    /// errors, but it leaves showModal and isSaving untouched.
     /// </summary>
     private void ResetForm()
     {
+        formSession++;
         isEditing = false;
         editingId = null;
         formName = string.Empty;
@@ -323,7 +332,8 @@
 
     /// <summary>
     /// Because the form is reset first, a new group never inherits values from a group edited
-    /// earlier.
+    /// earlier, and a save still running for an earlier form cannot close it or fill in its
+    /// errors.
     /// </summary>
     public void OpenNew()
     {
@@ -356,18 +366,20 @@
     /// <summary>
     /// isSaving is set before the confirmation is awaited, so a second click while the prompt is
     /// open returns at the guard. Each early return inside the try still reaches the finally block,
-    /// which clears the flag.
+    /// which clears the flag. The group id is taken before the prompt, so the group deleted is the
+    /// one named in the prompt even if the dialog is reopened for another group meanwhile.
     /// </summary>
     private async Task DeleteAsync()
     {
         if (isSaving || editingId is null) return;
 
+        var deletedId = editingId.Value;
         isSaving = true;
         try
         {
             if (!await Toast.ConfirmAsync($"Excluir o grupo \"{formName}\"?")) return;
 
-            var result = await SideDishService.DeleteAsync(editingId.Value);
+            var result = await SideDishService.DeleteAsync(deletedId);
             if (!result.Success)
             {
                 Toast.Error(result.ErrorMessage ?? "Não foi possível concluir a operação.");
@@ -375,8 +387,9 @@
             }
 
             // On success the dialog closes first, then the parent reloads, then the menu notice is
-            // raised.
-            Close();
+            // raised. The dialog is only closed while it still edits the deleted group, so a new
+            // or different group opened in the meantime stays on screen.
+            if (editingId == deletedId) Close();
             await OnSaved.InvokeAsync();
             MenuLink.NotifyUpdated("Grupo excluído.");
         }
@@ -403,6 +416,8 @@
 
         // The mode is captured before the awaits, and it picks between the two success messages.
         var wasEditing = isEditing;
+        // The session is captured too, so the result is only applied to the form that sent it.
+        var session = formSession;
         isSaving = true;
         fieldErrors = null;
         // This renders the disabled button and its "Salvando..." label before the service call is
@@ -432,13 +447,21 @@
             {
                 Toast.Error(result.ErrorMessage ?? "Não foi possível concluir a operação.");
                 // The dialog stays open and these errors feed every FieldError slot, so the user
-                // can correct the fields and retry.
-                fieldErrors = result.FieldErrors;
+                // can correct the fields and retry. When the dialog was reopened meanwhile, the
+                // errors describe the earlier form and are not shown under the newer one.
+                if (session == formSession)
+                {
+                    fieldErrors = result.FieldErrors;
+                }
                 return;
             }
 
             MenuLink.NotifyUpdated(wasEditing ? "Grupo atualizado." : "Grupo criado.");
-            Close();
+            // A form opened after this save started is left open; the parent still reloads.
+            if (session == formSession)
+            {
+                Close();
+            }
             await OnSaved.InvokeAsync();
         }
         finally
